Several groups of UI text keys are really one text per shop bundle, daily-reward header, fan theme, effect level, staff role or help topic, yet a screen holding such a value has to assemble or hand-pick the key itself. The spelling is uneven between groups (padded and unpadded numbers, MEDIUM against MED, SUPERS against SUPER), so a wrong guess yields a key that matches no entry. Let callers get the right key from the value they hold, and list all help topics with their names. Values without a key should fail clearly. Existing keys and lookups must stay as they are.

Today each key is a separate public string field, and the only way to reach one is to name it or to write its value out. That is fine for a screen with a fixed title. It is awkward when the caller holds something variable, such as a bundle number or a staff role, because nothing here connects that variable to a field. The caller has to write its own mapping or glue a string together.

Gluing strings is the dangerous route, because the families do not agree on spelling. The last bundle is SHOP_BUNDLE_21 and the comment by the daily-reward headers points out that header 1 gives DAILY_REWARD_HEADER1 while bundle 1 gives SHOP_BUNDLE_01. A caller who learns the rule from one family gets the other wrong, and the compiler has no opinion, since both are just strings.

The level families show the same trap. The middle capacity buff is UI_BUFF_CAPACITY_MEDIUM, while the middle healing speed is UI_DECO_SHORT_NAME_SUPERFAN_HEALING_SPEED_MED. If I take the word "MEDIUM" and append it to the healing prefix, I get a string that equals no declared field. Under the new lines the same EEffectLevel.Medium goes to GetBuffCapacityStringId or GetHealingSpeedStringId, and each returns its own field with its own ending.

Themes differ too. The booth label is BOOTH_SUPERS_LABEL, but the decoration key ends in ATTRACTS_FANS_SUPER. Someone who derives the second from the first asks for ATTRACTS_FANS_SUPERS. I want one theme value, EFanTheme.Supers, to lead to Booth_Supers_Label in one call and to Ui_Deco_Short_Name_Attracts_Fans_Super in the other, so that the spelling difference stays in the class that owns the keys.

I could build the keys inside the class instead, with a prefix and a two-digit format for bundles. That is shorter, but it repeats the values in a second form and happily invents keys. Bundle 22 would give SHOP_BUNDLE_22, for which no field follows Shop_Bundle_21. A switch that returns the declared fields is longer and duller, but it can only hand out keys that exist, and if a field's value changes, the selector follows without being touched.

Another option is a static array or dictionary per family. I decide against it for two reasons. A table filled from other static fields depends on where it is declared, because C# runs static initialisers in textual order, and a table placed too early would quietly hold nulls. Also, the localization tool walks the type of this class, probably reading its public fields as keys, so I don't want a public field that is not a key. Methods and nested types avoid both concerns, though how the tool filters members is worth checking.

For the arguments I use small nested enums: EFanTheme, EEffectLevel, EStaffRole and EStaffText. The game probably has enums of its own for some of these ideas, but I can't assume their names or members, and tying the keys to them would be a guess. Nesting keeps the new names from colliding with anything global. A caller with its own enum needs one conversion, and from there the compiler checks the member names.

Staff roles have two dimensions, the role and which of its texts is wanted. Security alone has a description, a subtitle, a title and an unlock text. Twelve cases in a flat list would hide the structure, so GetStaffRoleStringId switches on the role and passes that role's four fields to a private PickStaffText, which switches on the kind of text. EStaffRole.Security with EStaffText.UnlockText returns STAFF_SECURITY_UNLOCK_TEXT. A new role is then one enum member and one case.

Help topics are a different shape. A help screen wants the whole list rather than one topic by value, and each topic is a pair, such as GAME_SETTINGS_HELP_WRAY_FEVER_MODE and the same key with _NAME appended. So I return a sequence of HelpTopic values, each holding a textId and a nameId. The danger there is pairing a text with the wrong name, and writing each pair once on a single line makes a mistake easy to see. The sequence ends with the Wray_Fever_Mode pair.

What happens to a value with no key needs a decision. Today a hand-built SHOP_BUNDLE_22 goes on to the lookup as an ordinary string, and the failure, if it is noticed at all, probably appears as missing or odd text on a screen. With the new lines GetShopBundleStringId(22) throws ArgumentOutOfRangeException naming the argument and carrying the value 22. Zero and negative numbers do the same, and so does an enum value cast from an undefined integer. I prefer that to returning null, which would only move the problem into the driver.

For a number that does exist the result is unremarkable, which is the point. GetShopBundleStringId(21) gives SHOP_BUNDLE_21, and GetDailyRewardHeaderStringId(2) gives DAILY_REWARD_HEADER2 without padding. Both count from one, because the keys do, so a caller with a zero-based index must add one; passing 0 fails at once instead of giving a neighbour's text.

Callers that already choose a key by name stay as they are. The currency popup picks between its two shortage keys with a conditional, and the collectible screens choose quality and condition keys directly. Those are explicit choices between named fields, with no spelling being assembled, so I leave these families without a selector. No field is renamed or given another value, so everything that reads a field today keeps reading the same string.

The selectors return a key, not translated text. The header describes two ways to use a key, GetString for the text and GetLocalizationId for the id object, and a returned string fits either. Returning translated text would serve only the first and double the number of methods for the second. I put each selector directly after its family, so whoever adds a bundle or a theme meets the switch that needs a new case. The header comment speaks of two helpers only, so it has to mention the selectors, and the file needs System for the exception and System.Collections.Generic for the topic sequence.

A test should pin the uneven spots rather than every line: medium capacity against medium healing, Supers in both theme selectors, bundle 1 and bundle 21, and header 1. It should check that 0 and 22 are rejected for bundles and that 3 is rejected for headers. For help, the useful check is that every nameId equals its textId followed by _NAME and that no topic appears twice, which catches a crossed pair. A loop over every role and text kind that compares against the expected STAFF_ key guards against swapped arguments to PickStaffText, the one place where four strings of the same type sit side by side.

@@ -1,12 +1,16 @@
 /*
- * Holds the key strings for user-interface text, plus two helpers that turn a key into something
- * the localization driver can use. Each public field is one key. A caller passes it to GetString
+ * Holds the key strings for user-interface text, two helpers that turn a key into something the
+ * localization driver can use, and selectors that pick the key of a numbered or named family from
+ * the value a caller holds. Each selector sits right after the keys it chooses from and returns
+ * only declared keys. Each public field is one key. A caller passes it to GetString
  * to get the translated text, or to GetLocalizationId when it needs the id object itself.
  * GetString builds its id through GetLocalizationId before asking the shared LocalizationDriver
  * instance, so both paths tag a key with the Ui section in the same way. The class holds no state
  * beyond the key fields, which are set once during type initialisation and, being readonly, are
  * never reassigned.
  */
+using System;
+using System.Collections.Generic;
 using allalor.localization.driver.messaging;
 
 /// <summary>
@@ -33,6 +37,35 @@
 	public static readonly string Booth_Supers_Label = "BOOTH_SUPERS_LABEL";
 	public static readonly string Booth_Toilet_Label = "BOOTH_TOILET_LABEL";
 	public static readonly string Booth_Vip_Label = "BOOTH_VIP_LABEL";
+
+	/// <summary>
+	/// The fan themes that have keys of their own. The same theme is spelled differently from one
+	/// key family to the next, so callers pass this value to a selector instead of a word.
+	/// </summary>
+	public enum EFanTheme
+	{
+		Fantasy,
+		Horror,
+		Scifi,
+		Supers
+	}
+
+	/// <summary>
+	/// Picks the booth label key for a fan theme. Booth kinds without a theme, such as Food or
+	/// Toilet, are reached through their own fields.
+	/// </summary>
+	public static string GetThemedBoothLabelStringId(EFanTheme aTheme)
+	{
+		switch (aTheme)
+		{
+			case EFanTheme.Fantasy: return Booth_Fantasy_Label;
+			case EFanTheme.Horror: return Booth_Horror_Label;
+			case EFanTheme.Scifi: return Booth_Scifi_Label;
+			case EFanTheme.Supers: return Booth_Supers_Label;
+			default: throw new ArgumentOutOfRangeException(nameof(aTheme), aTheme, "No booth label key for this theme.");
+		}
+	}
+
 	/// <summary>
 	/// The expansion button and its confirmation text are two separate keys. Changing one leaves
 	/// the other entry untouched.
@@ -149,6 +182,21 @@
 	/// </summary>
 	public static readonly string Daily_Reward_Header1 = "DAILY_REWARD_HEADER1";
 	public static readonly string Daily_Reward_Header2 = "DAILY_REWARD_HEADER2";
+
+	/// <summary>
+	/// Picks a daily-reward header key by its number. Numbers start at 1, as in the keys, and a
+	/// number without a header is rejected.
+	/// </summary>
+	public static string GetDailyRewardHeaderStringId(int aHeaderNumber)
+	{
+		switch (aHeaderNumber)
+		{
+			case 1: return Daily_Reward_Header1;
+			case 2: return Daily_Reward_Header2;
+			default: throw new ArgumentOutOfRangeException(nameof(aHeaderNumber), aHeaderNumber, "No daily-reward header key for this number.");
+		}
+	}
+
 	/// <summary>
 	/// This is the shortest key in the list. GetString(Day) passes the string DAY through
 	/// GetLocalizationId with the Ui section and returns the driver's text for that entry.
@@ -220,6 +268,54 @@
 	public static readonly string Game_Settings_Help_Vip_Name = "GAME_SETTINGS_HELP_VIP_NAME";
 	public static readonly string Game_Settings_Help_Wray_Fever_Mode = "GAME_SETTINGS_HELP_WRAY_FEVER_MODE";
 	public static readonly string Game_Settings_Help_Wray_Fever_Mode_Name = "GAME_SETTINGS_HELP_WRAY_FEVER_MODE_NAME";
+
+	/// <summary>
+	/// The two keys of one help topic: the help text itself and the name the topic is listed
+	/// under.
+	/// </summary>
+	public struct HelpTopic
+	{
+		public readonly string textId;
+		public readonly string nameId;
+
+		public HelpTopic(string aTextId, string aNameId)
+		{
+			textId = aTextId;
+			nameId = aNameId;
+		}
+	}
+
+	/// <summary>
+	/// Lists every help topic with both of its keys, in the order the fields are declared. A new
+	/// topic needs its two fields above and one line here.
+	/// </summary>
+	public static IEnumerable<HelpTopic> GetHelpTopics()
+	{
+		yield return new HelpTopic(Game_Settings_Help_Aliens_In_Con, Game_Settings_Help_Aliens_In_Con_Name);
+		yield return new HelpTopic(Game_Settings_Help_Attendees, Game_Settings_Help_Attendees_Name);
+		yield return new HelpTopic(Game_Settings_Help_Battles, Game_Settings_Help_Battles_Name);
+		yield return new HelpTopic(Game_Settings_Help_Booths, Game_Settings_Help_Booths_Name);
+		yield return new HelpTopic(Game_Settings_Help_Conbags, Game_Settings_Help_Conbags_Name);
+		yield return new HelpTopic(Game_Settings_Help_Conmunity, Game_Settings_Help_Conmunity_Name);
+		yield return new HelpTopic(Game_Settings_Help_Currencies, Game_Settings_Help_Currencies_Name);
+		yield return new HelpTopic(Game_Settings_Help_Deco, Game_Settings_Help_Deco_Name);
+		yield return new HelpTopic(Game_Settings_Help_Events_And_Tasks, Game_Settings_Help_Events_And_Tasks_Name);
+		yield return new HelpTopic(Game_Settings_Help_Fans_And_Themes, Game_Settings_Help_Fans_And_Themes_Name);
+		yield return new HelpTopic(Game_Settings_Help_Floor_Expansion, Game_Settings_Help_Floor_Expansion_Name);
+		yield return new HelpTopic(Game_Settings_Help_Food, Game_Settings_Help_Food_Name);
+		yield return new HelpTopic(Game_Settings_Help_Garbage, Game_Settings_Help_Garbage_Name);
+		yield return new HelpTopic(Game_Settings_Help_Gifts, Game_Settings_Help_Gifts_Name);
+		yield return new HelpTopic(Game_Settings_Help_Hype, Game_Settings_Help_Hype_Name);
+		yield return new HelpTopic(Game_Settings_Help_Jerry_Missions, Game_Settings_Help_Jerry_Missions_Name);
+		yield return new HelpTopic(Game_Settings_Help_Karen, Game_Settings_Help_Karen_Name);
+		yield return new HelpTopic(Game_Settings_Help_Staff, Game_Settings_Help_Staff_Name);
+		yield return new HelpTopic(Game_Settings_Help_Status_Screen, Game_Settings_Help_Status_Screen_Name);
+		yield return new HelpTopic(Game_Settings_Help_Superfans, Game_Settings_Help_Superfans_Name);
+		yield return new HelpTopic(Game_Settings_Help_Toilets, Game_Settings_Help_Toilets_Name);
+		yield return new HelpTopic(Game_Settings_Help_Vip, Game_Settings_Help_Vip_Name);
+		yield return new HelpTopic(Game_Settings_Help_Wray_Fever_Mode, Game_Settings_Help_Wray_Fever_Mode_Name);
+	}
+
 	/// <summary>
 	/// These are the shared button keys. Any screen that shows Back, Cancel, Close, Find or Okay
 	/// through these fields gets the same table entry, so editing one entry changes every such
@@ -371,6 +467,40 @@
 	public static readonly string Shop_Bundle_19 = "SHOP_BUNDLE_19";
 	public static readonly string Shop_Bundle_20 = "SHOP_BUNDLE_20";
 	public static readonly string Shop_Bundle_21 = "SHOP_BUNDLE_21";
+
+	/// <summary>
+	/// Picks a bundle key by its number, so callers need not pad the number themselves. Numbers
+	/// start at 1, and a number without a bundle key is rejected. A new bundle needs a case here.
+	/// </summary>
+	public static string GetShopBundleStringId(int aBundleNumber)
+	{
+		switch (aBundleNumber)
+		{
+			case 1: return Shop_Bundle_01;
+			case 2: return Shop_Bundle_02;
+			case 3: return Shop_Bundle_03;
+			case 4: return Shop_Bundle_04;
+			case 5: return Shop_Bundle_05;
+			case 6: return Shop_Bundle_06;
+			case 7: return Shop_Bundle_07;
+			case 8: return Shop_Bundle_08;
+			case 9: return Shop_Bundle_09;
+			case 10: return Shop_Bundle_10;
+			case 11: return Shop_Bundle_11;
+			case 12: return Shop_Bundle_12;
+			case 13: return Shop_Bundle_13;
+			case 14: return Shop_Bundle_14;
+			case 15: return Shop_Bundle_15;
+			case 16: return Shop_Bundle_16;
+			case 17: return Shop_Bundle_17;
+			case 18: return Shop_Bundle_18;
+			case 19: return Shop_Bundle_19;
+			case 20: return Shop_Bundle_20;
+			case 21: return Shop_Bundle_21;
+			default: throw new ArgumentOutOfRangeException(nameof(aBundleNumber), aBundleNumber, "No shop bundle key for this number.");
+		}
+	}
+
 	/// <summary>
 	/// The Shop_ title keys and the Store_ title keys further down are distinct entries.
 	/// Shop_Conbags_Title and Store_Conbags_Title each reach their own string.
@@ -400,6 +530,59 @@
 	public static readonly string Staff_Security_Subtitle = "STAFF_SECURITY_SUBTITLE";
 	public static readonly string Staff_Security_Title = "STAFF_SECURITY_TITLE";
 	public static readonly string Staff_Security_Unlock_Text = "STAFF_SECURITY_UNLOCK_TEXT";
+
+	/// <summary>
+	/// The staff roles that have a set of keys above.
+	/// </summary>
+	public enum EStaffRole
+	{
+		Maintenance,
+		Promo,
+		Security
+	}
+
+	/// <summary>
+	/// The texts that every staff role has.
+	/// </summary>
+	public enum EStaffText
+	{
+		Desc,
+		Subtitle,
+		Title,
+		UnlockText
+	}
+
+	/// <summary>
+	/// Picks the key for one text of one staff role. A new role needs its four fields and a case
+	/// here.
+	/// </summary>
+	public static string GetStaffRoleStringId(EStaffRole aRole, EStaffText aText)
+	{
+		switch (aRole)
+		{
+			case EStaffRole.Maintenance:
+				return PickStaffText(aText, Staff_Maintenance_Desc, Staff_Maintenance_Subtitle, Staff_Maintenance_Title, Staff_Maintenance_Unlock_Text);
+			case EStaffRole.Promo:
+				return PickStaffText(aText, Staff_Promo_Desc, Staff_Promo_Subtitle, Staff_Promo_Title, Staff_Promo_Unlock_Text);
+			case EStaffRole.Security:
+				return PickStaffText(aText, Staff_Security_Desc, Staff_Security_Subtitle, Staff_Security_Title, Staff_Security_Unlock_Text);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(aRole), aRole, "No staff keys for this role.");
+		}
+	}
+
+	private static string PickStaffText(EStaffText aText, string aDesc, string aSubtitle, string aTitle, string aUnlockText)
+	{
+		switch (aText)
+		{
+			case EStaffText.Desc: return aDesc;
+			case EStaffText.Subtitle: return aSubtitle;
+			case EStaffText.Title: return aTitle;
+			case EStaffText.UnlockText: return aUnlockText;
+			default: throw new ArgumentOutOfRangeException(nameof(aText), aText, "No staff key for this kind of text.");
+		}
+	}
+
 	/// <summary>
 	/// The task keys are grouped under STAFF_TASK, and the section keys add SECTION.
 	/// Staff_Task_Section_No_Task and Staff_Description_Hud_No_Task are separate entries despite
@@ -451,6 +634,32 @@
 	public static readonly string Ui_Buff_Capacity_High = "UI_BUFF_CAPACITY_HIGH";
 	public static readonly string Ui_Buff_Capacity_Low = "UI_BUFF_CAPACITY_LOW";
 	public static readonly string Ui_Buff_Capacity_Medium = "UI_BUFF_CAPACITY_MEDIUM";
+
+	/// <summary>
+	/// The strength of an effect, shared by the capacity and healing-speed selectors although
+	/// their keys spell the middle level differently.
+	/// </summary>
+	public enum EEffectLevel
+	{
+		Low,
+		Medium,
+		High
+	}
+
+	/// <summary>
+	/// Picks the capacity buff key for an effect level.
+	/// </summary>
+	public static string GetBuffCapacityStringId(EEffectLevel aLevel)
+	{
+		switch (aLevel)
+		{
+			case EEffectLevel.Low: return Ui_Buff_Capacity_Low;
+			case EEffectLevel.Medium: return Ui_Buff_Capacity_Medium;
+			case EEffectLevel.High: return Ui_Buff_Capacity_High;
+			default: throw new ArgumentOutOfRangeException(nameof(aLevel), aLevel, "No capacity buff key for this level.");
+		}
+	}
+
 	public static readonly string Ui_Cloud_Saving_Popup_Download_Cloud_Save = "UI_CLOUD_SAVING_POPUP_DOWNLOAD_CLOUD_SAVE";
 	public static readonly string Ui_Cloud_Saving_Popup_Overwrite_Cloud_Save = "UI_CLOUD_SAVING_POPUP_OVERWRITE_CLOUD_SAVE";
 	public static readonly string Ui_Cloud_Saving_Popup_Text = "UI_CLOUD_SAVING_POPUP_TEXT";
@@ -479,6 +688,22 @@
 	public static readonly string Ui_Deco_Short_Name_Attracts_Fans_Horror = "UI_DECO_SHORT_NAME_ATTRACTS_FANS_HORROR";
 	public static readonly string Ui_Deco_Short_Name_Attracts_Fans_Scifi = "UI_DECO_SHORT_NAME_ATTRACTS_FANS_SCIFI";
 	public static readonly string Ui_Deco_Short_Name_Attracts_Fans_Super = "UI_DECO_SHORT_NAME_ATTRACTS_FANS_SUPER";
+
+	/// <summary>
+	/// Picks the fan-attraction key for a theme. Supers maps to the key ending in SUPER.
+	/// </summary>
+	public static string GetAttractsFansStringId(EFanTheme aTheme)
+	{
+		switch (aTheme)
+		{
+			case EFanTheme.Fantasy: return Ui_Deco_Short_Name_Attracts_Fans_Fantasy;
+			case EFanTheme.Horror: return Ui_Deco_Short_Name_Attracts_Fans_Horror;
+			case EFanTheme.Scifi: return Ui_Deco_Short_Name_Attracts_Fans_Scifi;
+			case EFanTheme.Supers: return Ui_Deco_Short_Name_Attracts_Fans_Super;
+			default: throw new ArgumentOutOfRangeException(nameof(aTheme), aTheme, "No fan-attraction key for this theme.");
+		}
+	}
+
 	public static readonly string Ui_Deco_Short_Name_Booths_Repair_Speed = "UI_DECO_SHORT_NAME_BOOTHS_REPAIR_SPEED";
 	public static readonly string Ui_Deco_Short_Name_Con_Cash = "UI_DECO_SHORT_NAME_CON_CASH";
 	public static readonly string Ui_Deco_Short_Name_Extra = "UI_DECO_SHORT_NAME_EXTRA";
@@ -488,6 +713,21 @@
 	public static readonly string Ui_Deco_Short_Name_Superfan_Healing_Speed_High = "UI_DECO_SHORT_NAME_SUPERFAN_HEALING_SPEED_HIGH";
 	public static readonly string Ui_Deco_Short_Name_Superfan_Healing_Speed_Low = "UI_DECO_SHORT_NAME_SUPERFAN_HEALING_SPEED_LOW";
 	public static readonly string Ui_Deco_Short_Name_Superfan_Healing_Speed_Med = "UI_DECO_SHORT_NAME_SUPERFAN_HEALING_SPEED_MED";
+
+	/// <summary>
+	/// Picks the healing-speed key for an effect level. Medium maps to the key ending in MED.
+	/// </summary>
+	public static string GetHealingSpeedStringId(EEffectLevel aLevel)
+	{
+		switch (aLevel)
+		{
+			case EEffectLevel.Low: return Ui_Deco_Short_Name_Superfan_Healing_Speed_Low;
+			case EEffectLevel.Medium: return Ui_Deco_Short_Name_Superfan_Healing_Speed_Med;
+			case EEffectLevel.High: return Ui_Deco_Short_Name_Superfan_Healing_Speed_High;
+			default: throw new ArgumentOutOfRangeException(nameof(aLevel), aLevel, "No healing-speed key for this level.");
+		}
+	}
+
 	public static readonly string Ui_Deco_Short_Name_Toilets_Capacity = "UI_DECO_SHORT_NAME_TOILETS_CAPACITY";
 	public static readonly string Ui_Deco_Short_Name_Toilets_Repair_Speed = "UI_DECO_SHORT_NAME_TOILETS_REPAIR_SPEED";
 	public static readonly string Ui_Deco_Short_Name_Xp = "UI_DECO_SHORT_NAME_XP";
